When one pile cannot be processed, the failure from building the pile model or calculating the N1N2 values says nothing about which pile caused it. With many piles in a project, the user has to check them one by one. The error should identify the pile by id and by its place in the pile list, while keeping the original cause available.

Both places work through piles one at a time and let any exception escape untouched. The parameterless constructor records the pile id and then calls LoadFromPile for a pile marked for calculation. CalculateN1N2 builds a temporary model from each pile and reads N1N2 from it. Whatever is thrown in there describes only the low-level fault. At that moment the code holds the pile, yet its id is lost as soon as the exception leaves the loop.

I want to catch at exactly these two points, because they are where the pile is known, and rethrow an InvalidOperationException carrying the pile id, its one-based position, the original message and the original exception as InnerException. Skipping the bad pile and carrying on is not an option: CalculateN1N2 promises that entry i belongs to the i-th pile, so a missing entry would shift every later value onto the wrong pile. Putting NaN in its place would keep the order but hide the failure. One small private helper builds the exception, so the two messages share the same form.

Take piles with ids 4, 7 and 9, where the second throws an ArgumentException with the text "Bad section" while its N1N2 is worked out. Today the caller of CalculateN1N2 receives just that ArgumentException, and nothing in it points to 7. Afterwards it receives an InvalidOperationException reading "Cannot calculate N1N2 for pile 7 (position 2 in the pile list): Bad section", with the ArgumentException inside. If all three piles succeed, the list still has three values in the same order, and with no piles it is still empty.

The position needs some care. In the constructor the id has just been added, so the count of selectedPiles is already the one-based position. In CalculateN1N2 I take the count plus one before the try begins, because the temporary model is disposed after its value is added, and a failure in disposal would otherwise be reported one place too far along. Reading R11 to R22 from the pile belongs inside the try as well, since it is part of the same pile's work.

The exception type and its message are the things callers can notice. CalculateN1N2 is handed to RobotGetParameters as a delegate, so any handler there that catches a specific type would have to look at InnerException instead; that still has to be checked. GetPileModel assigns its shared model only after construction succeeds, so a failed load still leaves it unset and the next call tries again. A test should make the second of several piles fail and pin down the id, the position and the inner exception for both paths, and also check that a run without failures returns its values in pile order.

@@ -326,7 +326,15 @@
                     this.selectedPiles.Add(pile.Id);
                     if (pile.IsSelectedForCalculation)
                     {
-                        this.LoadFromPile(pile);
+                        try
+                        {
+                            this.LoadFromPile(pile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The id was added just above, so the count is this pile's position.
+                            throw CreatePileFailure("Cannot load data", pile.Id, this.selectedPiles.Count, ex);
+                        }
                     }
                 }
 
@@ -372,7 +380,8 @@
         /// <summary>
         /// Returns one N1N2 value per pile, in the order of RobotGeoData.GetThis.Piles; with three
         /// piles the list has three entries, entry i belonging to the i-th pile, and with no piles
-        /// it is empty.
+        /// it is empty. A pile that fails stops the calculation with an InvalidOperationException
+        /// that names the pile and keeps the cause as its InnerException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<double> CalculateN1N2(int rowCount, int columnCount)
@@ -381,17 +390,35 @@
 
             foreach (RobotGeoPile pile in RobotGeoData.GetThis.Piles)
             {
-                // Each pile supplies its own R11 to R22, and isGetFromGui is always true here, so
-                // every temporary model loads from its pile; using disposes the model as soon as
-                // N1N2 has been read.
-                using (var pileData = new PileDataModel(pile, rowCount, columnCount, pile.R11, pile.R12, pile.R21, pile.R22, true))
+                // Taken before the value is added, so it stays right if disposing the model fails.
+                int position = n1n2Mas.Count + 1;
+
+                try
                 {
-                    n1n2Mas.Add(pileData.N1N2);
+                    // Each pile supplies its own R11 to R22, and isGetFromGui is always true here, so
+                    // every temporary model loads from its pile; using disposes the model as soon as
+                    // N1N2 has been read.
+                    using (var pileData = new PileDataModel(pile, rowCount, columnCount, pile.R11, pile.R12, pile.R21, pile.R22, true))
+                    {
+                        n1n2Mas.Add(pileData.N1N2);
+                    }
                 }
-
+                catch (Exception ex)
+                {
+                    throw CreatePileFailure("Cannot calculate N1N2", pile.Id, position, ex);
+                }
             }
 
             return n1n2Mas;
+        }
+
+        /// <summary>
+        /// Builds the exception for a pile that could not be processed; position counts from 1.
+        /// </summary>
+        private static InvalidOperationException CreatePileFailure(string problem, int pileId, int position, Exception cause)
+        {
+            string message = string.Format("{0} for pile {1} (position {2} in the pile list): {3}", problem, pileId, position, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
